When the skeletonizer moves demands from one node to another, every row on the source arrives as its own row on the target, even where several share a pattern. As nodes are merged along a chain, the survivors collect long lists of small rows that say nothing more than one summed row would, and the model becomes hard to review.

Please add an opt-in setting on the worker, `CombineMovedDemands`, that moves rows sharing a pattern as one summed row. Unit demands should combine only where pattern and base flow both agree. It stays off by default, with today's results unchanged.

`MoveDemands` walks the source node's demand rows, scales each `BaseFlow` by the proportion, writes it to the data set through `AddDemand` unless the worker is in Preview Mode, and pushes it onto the target's vector. The unit demands get the same treatment with `Count` and `AddUnitDemand`. Nothing in either loop looks at whether two source rows carry the same `PatternID`, so the target gains exactly as many rows as the source has.

That is harmless for a single move but adds up over a run. Suppose A has three rows on pattern 1, and B and C have one each on the same pattern. Moving A into B leaves B with four rows, and moving B into C then leaves C with five, assuming `RetrieveDemands` hands back what the earlier move stored, which it probably does. All five rows say the same kind of thing, and one figure per pattern would describe the load just as well. The total is right, but the list is tedious to read and check.

The remedy I want is to join rows on the source side, before anything is written. The loops then receive a list that is already scaled and, if asked, already combined, and they write each entry to the data set and to the vector as they do today. Because both destinations are fed from the same list, Preview Mode and a real run cannot come to disagree about what was moved.

The tempting alternative is to fold a moved row into a row the target already holds. In the vector that would be easy, but on the data set side these loops only ever add: `AddDemand` and `AddUnitDemand` are the calls at hand, and I have no update call here that I could rely on. Folding in the cache alone would make the cached demands differ from the stored ones, which is worse than a long list. So the target's own rows stay as they are, and a move adds at most one demand row per pattern.

That limit still removes most of the growth. In the chain above, A's three rows reach B as one, so B holds two. Those two share the pattern and reach C as one, so C ends with two rows where it has five today. Each move contributes one row per distinct pattern rather than everything the source has accumulated, which is the part that snowballs.

For a concrete single move, take source rows of 10 on pattern 1, 4 on pattern 2 and 5 on pattern 1, with a proportion of 0.5. The present loop adds three rows: 5 on pattern 1, 2 on pattern 2 and 2.5 on pattern 1. With the setting on, the target receives 7.5 on pattern 1 and then 2 on pattern 2. The sum is 9.5 both ways. With the setting off, the list holds the same three rows in the same order, so the calls to `AddDemand` have the same arguments as before.

Unit demands need a little more care, because they use the same `DEMAND` type and the whole row goes into the target's vector, while the data set only receives `PatternID` and `Count`. If two rows shared a pattern but had different `BaseFlow` values, joining them by pattern alone would silently discard one of those values from the vector. I therefore require both `PatternID` and `BaseFlow` to agree before adding the counts. Two matching rows with counts 8 and 4 at a proportion of 0.5 become one row with a count of 6. If their base flows differ, they remain two rows of 4 and 2. Any further field on `DEMAND` would be taken from the first row of the group, and it still has to be checked whether one exists that matters for unit loads.

The setting has to be off by default. `CScrubber` and `CToleranceBasedWorker` both derive from `CWorker`, and the tests run operations through a `CWorker`, so a changed row count could surface in any of them. A public property on the base class lets whoever configures a worker opt in without altering the signature of `MoveDemands`, and an automatic boolean property starts out false, which is the default I need. An extra parameter would instead push the decision into every place that moves demands, although it is really a choice about the whole run.

Order matters too, since someone comparing results will expect rows in a familiar sequence. A combined row takes the position of the first row with its key, and later matches are summed into it. I search the list already built with `FindIndex` rather than grouping through a dictionary: a node rarely has enough distinct patterns for the search cost to matter, and the list preserves the order without extra work. After adding to the matched entry I store it back by index, which is correct whether or not `DEMAND` is a value type.

Some edge cases follow directly. A source without rows yields an empty list, so nothing is added. Rows that cancel, such as 3 and -3 on one pattern, become a single row of zero; I keep it, because dropping rows is a different decision from joining them. Each row is scaled before it is summed, so a combined figure is the sum of the very values that would otherwise be written separately, apart from ordinary floating point rounding.

Demands and unit demands each get their own small helper. The two vector types differ, and so do the summed field and the matching rule, so a shared helper would need delegates for all of that and would read worse than two plain loops. Both stay private, since only `MoveDemands` needs them. Its summary comment should mention the setting, because "adds the given proportion" no longer tells the reader how many rows to expect.

A test should pin the 10, 4, 5 example with the setting off and on, checking row count, order and values on the target. It should also cover unit rows with equal and with different base flows, and repeat one case both in and out of Preview Mode to confirm that the rows written to the data set are the rows pushed onto the target's vector.

@@ -1,6 +1,6 @@
 // The rest of the workers' shared logic, the calls the managed half makes into its native half:
-// node types, emitters, demands, and the removal and addition of pipes and nodes in both the data
-// set and the in-memory network.
+// node types, emitters, demands and the combining of their rows, and the removal and addition of
+// pipes and nodes in both the data set and the in-memory network.
 using System.Collections.Generic;
 using NativeStandard;
 
@@ -8,6 +8,13 @@
 {
 	public abstract partial class CWorker
 	{
+		/// <summary>
+		/// Whether demands that move to another node are combined first: demand rows that share a
+		/// pattern move as one summed row, and so do unit demand rows that share a pattern and a
+		/// base flow. Off by default, when every row moves on its own.
+		/// </summary>
+		public bool CombineMovedDemands { get; set; }
+
 		/// <summary>
 		/// The node kind the workers switch on: 0 junction, 1 reservoir, 2 pump, 3 tank, 4 other
 		/// control valve (FCV, PRV, PSV), 5 TCV, 6 PBV, 7 GPV, 8 hydrant, 9 check valve, 10 any
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// Adds the given proportion of the source node's demands and unit demands to the target
-		/// node (in the data set outside Preview Mode, and in the cache).
+		/// node (in the data set outside Preview Mode, and in the cache). The rows move one by one,
+		/// or combined where CombineMovedDemands is set; the target's own rows are left alone.
 		/// </summary>
 		protected unsafe void MoveDemands(int sourceNodeID, int targetNodeID, double proportion)
 		{
@@ -69,10 +77,8 @@
 				return;
 			NativeDemandVector* source = RetrieveDemands(sourceNodeID);
 			NativeDemandVector* target = RetrieveDemands(targetNodeID);
-			for (int i = 0; i < source->size(); i++)
-			{
-				DEMAND demand = source->at(i);
-				demand.BaseFlow *= proportion;
+			foreach (DEMAND demand in GetScaledDemands(source, proportion))
+			{
 				if (!m_PreviewMode)
 					dataMan.NodeBroker().AddDemand(targetNodeID, demand.BaseFlow, demand.PatternID);
 				target->push_back(demand);
@@ -81,15 +87,65 @@
 
 			NativeUnitDemandVector* sourceUnits = RetrieveUnitDemands(sourceNodeID);
 			NativeUnitDemandVector* targetUnits = RetrieveUnitDemands(targetNodeID);
-			for (int i = 0; i < sourceUnits->size(); i++)
-			{
-				DEMAND demand = sourceUnits->at(i);
-				demand.Count *= proportion;
+			foreach (DEMAND demand in GetScaledUnitDemands(sourceUnits, proportion))
+			{
 				if (!m_PreviewMode)
 					dataMan.NodeBroker().AddUnitDemand(targetNodeID, demand.PatternID, demand.Count);
 				targetUnits->push_back(demand);
 			}
 			m_pPropertyCache->AddNodeUnitDemand(targetNodeID, targetUnits);
+		}
+
+		/// <summary>
+		/// The demand rows with their base flows scaled, in order. Where CombineMovedDemands is
+		/// set, rows that share a pattern are summed into the first of them.
+		/// </summary>
+		private unsafe List<DEMAND> GetScaledDemands(NativeDemandVector* source, double proportion)
+		{
+			List<DEMAND> rows = new List<DEMAND>();
+			for (int i = 0; i < source->size(); i++)
+			{
+				DEMAND demand = source->at(i);
+				demand.BaseFlow *= proportion;
+				int match = CombineMovedDemands
+					? rows.FindIndex(row => row.PatternID == demand.PatternID)
+					: -1;
+				if (match < 0)
+				{
+					rows.Add(demand);
+					continue;
+				}
+				DEMAND combined = rows[match];
+				combined.BaseFlow += demand.BaseFlow;
+				rows[match] = combined;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The unit demand rows with their counts scaled, in order. Where CombineMovedDemands is
+		/// set, rows that share a pattern and a base flow are summed into the first of them.
+		/// </summary>
+		private unsafe List<DEMAND> GetScaledUnitDemands(NativeUnitDemandVector* source, double proportion)
+		{
+			List<DEMAND> rows = new List<DEMAND>();
+			for (int i = 0; i < source->size(); i++)
+			{
+				DEMAND demand = source->at(i);
+				demand.Count *= proportion;
+				int match = CombineMovedDemands
+					? rows.FindIndex(row => row.PatternID == demand.PatternID && row.BaseFlow == demand.BaseFlow)
+					: -1;
+				if (match < 0)
+				{
+					rows.Add(demand);
+					continue;
+				}
+				DEMAND combined = rows[match];
+				combined.Count += demand.Count;
+				rows[match] = combined;
+			}
+			return rows;
 		}
 
 		/// <summary>
